The XP drop hook calls OnXpGained for every experience package the XLeveling client handles, as long as the skill can be found. It never checks that the skill actually went up. A package that takes experience away, or one that leaves the skill exactly where it was, is therefore announced as a gain, so players can see a drop for XP they lost or never received. Only packages that really raise the skill should be reported. Gains that cross into a new level must still be reported, even though the experience within the level may then be lower than before.

Postfix runs after the client has handled an ExperiencePackage. It reads the skill set through _skillSetProp, rejects ids outside PlayerSkills, works out progress and calls PandaXPDropsSystem.OnXpGained. The checks on the way to that call only ask whether a skill can be found. None of them asks whether the skill went up, so the method name OnXpGained promises more than the hook verifies.

Two kinds of package slip through. One carries a negative amount, for example a penalty, and the other is a package whose amount the client does not apply, which probably happens when a skill is already at its cap. Both reach OnXpGained in the same way as a normal gain. I infer these cases from the missing check, and whether XLeveling sends such packages in a given setup still has to be confirmed in the game.

The cheapest fix would be to return when package.experience is not positive. That handles losses, but not a positive package that changes nothing, because the package only says what was sent and not what happened to the skill. Postfix alone cannot tell the difference either, since by then it only has the values after the handler ran. What is missing is the state from before, so I want a Prefix that records the skill's Level and Experience and hands them to Postfix through Harmony's __state.

Comparing Experience alone would be wrong. Progress is Experience divided by RequiredExperience, so Experience appears to count within the current level and can fall when the skill levels up. The rule therefore has two parts: a higher Level is always a gain, and on an equal Level the Experience must be strictly greater than before. A lower Level is never a gain, whatever Experience says.

Take a skill at level 4 with 30 experience out of 100 required, and a package of -5 that leaves it at 25. Under the present lines the lookup succeeds, progress becomes 0.25 and OnXpGained is called. Under the new lines __state holds level 4 and experience 30, the level is equal, 25 is not greater than 30, and Postfix returns before the call. A package of 8 that leaves the skill at level 4 with 30 experience ends the same way, because 30 is not greater than 30, whereas a check on the sign of the package would have let it through.

Now take the same skill at 95 experience and a package of 10 that moves it to level 5 with 5 experience left over. Today this is reported, and it has to stay that way. In the new comparison 5 is greater than 4 for the level, so the gain is accepted and the drop from 95 to 5 experience is never considered. This is the case I would most easily break with a careless comparison, so it deserves its own test.

There may be no recorded state when Postfix runs. The skill set may not exist until the handler has run, or Prefix may hit an exception. In that situation __state is null, and I fall back to the sign of package.experience. That is weaker than the comparison, but it still filters out losses and it does not swallow a genuine first gain. Prefix sets __state to null before its try block, so the out parameter has a defined value on every path, and the catch writes to debug output just as Postfix does. Prefix returns void, so it cannot stop the client from handling the package.

Both methods now need the same lookup, including the range check on the skill id. Copying it would leave two places to keep in step, so I move it into a small helper, GetSkillSet, which returns the set only when it has an entry for the id. It returns null for a missing property, a null instance, a value that is not a PlayerSkillSet and an id outside the list, which are all cases where Postfix returns early today, as it also does for an entry without a Skill. Postfix still looks the skill up again after the handler and does not reuse anything fetched earlier, so it stays correct if the client replaces its skill set while handling the package. The header comment and the comment about a missing property describe the old flow, so they have to follow.

The comparison assumes that the handler applies the package before it returns. Postfix already depends on this, because it reads Experience right afterwards to compute progress. It also assumes that nothing else has raised the same skill object before Prefix runs. It is worth checking in a single player world that client and server keep separate skill sets, because with a shared one the gain could already be included in the recorded state.

Tests should pin down a plain gain on the same level, a gain that raises the level while experience falls, a loss on the same level, a loss that lowers the level, and a positive package that changes nothing. Only the first two may reach OnXpGained. Two further cases cover a null __state, where a positive package is reported and a zero or negative one is not. An id outside the list should still be ignored without an exception from either method.

@@ -1,8 +1,9 @@
 /*
- * Harmony postfix patch that runs after the XLeveling client handles an experience package and
- * forwards the gain to PandaXPDropsSystem.OnXpGained. TargetMethod resolves the patch target and
- * caches the LocalPlayerSkillSet property. Postfix then uses that property to look up the affected
- * skill on the client instance. Any error in Postfix is caught and only written to debug output.
+ * Harmony patch around the XLeveling client's handling of an experience package. TargetMethod
+ * resolves the patch target and caches the LocalPlayerSkillSet property, which is used to look up
+ * the affected skill. Prefix records the skill's state, and Postfix compares it with the new state
+ * and forwards real gains to PandaXPDropsSystem.OnXpGained. Any error in Prefix or Postfix is
+ * caught and only written to debug output.
  */
 using System;
 using System.Reflection;
@@ -38,28 +39,42 @@
             if (method == null)
                 throw new InvalidOperationException("[PandaXPDrops] Could not find MessageHandler(ExperiencePackage) on XLevelingClient.");
 
-            // If this property is not found it stays null, and Postfix returns early without
-            // reporting anything.
+            // If this property is not found it stays null, GetSkillSet returns null and no gain is
+            // ever reported.
             _skillSetProp = AccessTools.Property(clientType, "LocalPlayerSkillSet");
             return method;
         }
 
         /// <summary>
-        /// Harmony injects the patched client as __instance and binds package to the original
-        /// method's parameter of the same name.
+        /// Records the skill's state before the package is applied. Harmony injects the patched
+        /// client as __instance, binds package to the original method's parameter of the same name
+        /// and hands __state on to Postfix. __state is null if the skill was not found.
         /// </summary>
-        static void Postfix(object __instance, ExperiencePackage package)
+        static void Prefix(object __instance, ExperiencePackage package,
+            out (int level, float experience)? __state)
+        {
+            __state = null;
+            try
+            {
+                var skill = GetSkillSet(__instance, package.skillId)?.PlayerSkills[package.skillId];
+                if (skill != null) __state = (skill.Level, skill.Experience);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[PandaXPDrops] XpGainPatch error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compares the skill with the state recorded by Prefix and forwards only real gains.
+        /// </summary>
+        static void Postfix(object __instance, ExperiencePackage package,
+            (int level, float experience)? __state)
         {
             try
             {
-                if (_skillSetProp == null || __instance == null) return;
-
-                var skillSet = _skillSetProp.GetValue(__instance) as PlayerSkillSet;
+                var skillSet = GetSkillSet(__instance, package.skillId);
                 if (skillSet == null) return;
-
-                // The skill id is used directly as a list index, so ids outside the skill list are
-                // ignored.
-                if (package.skillId < 0 || package.skillId >= skillSet.PlayerSkills.Count) return;
 
                 var skill = skillSet.PlayerSkills[package.skillId];
                 if (skill?.Skill == null) return;
@@ -69,6 +84,14 @@
                 float progress = skill.RequiredExperience > 0
                     ? skill.Experience / skill.RequiredExperience
                     : 0f;
+
+                // Experience can drop on a level-up, so the level is compared first. Without a
+                // recorded state only the sign of the package is left to go by.
+                bool gained = __state.HasValue
+                    ? skill.Level > __state.Value.level
+                        || (skill.Level == __state.Value.level && skill.Experience > __state.Value.experience)
+                    : package.experience > 0;
+                if (!gained) return;
 
                 var skillName = skill.Skill.Name ?? "unknown";
 
@@ -86,5 +109,20 @@
                 System.Diagnostics.Debug.WriteLine($"[PandaXPDrops] XpGainPatch error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the local player's skill set if it has an entry for skillId, otherwise null.
+        /// </summary>
+        private static PlayerSkillSet GetSkillSet(object instance, int skillId)
+        {
+            if (_skillSetProp == null || instance == null) return null;
+
+            var skillSet = _skillSetProp.GetValue(instance) as PlayerSkillSet;
+            if (skillSet == null) return null;
+
+            // The skill id is used directly as a list index, so ids outside the skill list are
+            // ignored.
+            return skillId >= 0 && skillId < skillSet.PlayerSkills.Count ? skillSet : null;
+        }
     }
 }
